Applying a flow change to a timetable entry can fail halfway. The inherited values are written first, and only then does a missing or wrongly typed flow throw, with a message that says nothing about flow. A flow outside the announced limits, or one that is not a number, is stored without complaint. A bad flow should be refused before the entry or the passed arguments are touched, with a message that says what is wrong. A missing key stays a KeyNotFoundException, any value that is not a double (null included) gives an InvalidCastException, and an out-of-range flow gives an ArgumentOutOfRangeException.

SetValue hands the whole dictionary to the base class first and only afterwards looks at the flow. The lookup, the cast and the assignment sit in one expression, so anything wrong with the flow shows up when the base call has already returned. The base has probably written its own part of the entry by then, such as the time, which I infer from its taking the same entry and dictionary. The result is an entry with new inherited values and an old flow, and an exception instead of a result.

The second gap is the range. OnInit gives the descriptor a lower and an upper limit, so the item announces which flows are valid. The assignment in SetValue never consults them. Whatever double arrives is put on the entry, and this method returns the base's result as if all were well. The descriptor may be checked by a layer above, but nothing in this method relies on that or states it, and this item is the one that knows the limits.

The order is the cause of the first problem, so the order is what I change. The flow is read and checked before the base call, kept in a local, and assigned after the base call. The reading goes into a private method, ReadFlow, which only looks at the dictionary and either returns a usable double or throws. SetValue then reads as three steps: check, let the base work, apply the flow. A refused flow leaves this method before either the entry or the dictionary has been touched.

I keep the removal of the key where it is, after the assignment. It would be tempting to take the flow out of the dictionary while reading it, but then the base would receive a dictionary without that key, and I don't know whether it counts or inspects the remaining arguments. With the removal left at the end, the base sees exactly what it sees today for every accepted flow, and a caller whose flow is refused still holds a complete dictionary that can be corrected and passed again.

Refusal could also be expressed through the returned IAutomationItemResult, and the rollbackSeverity parameter hints at such a convention. I decide against it. This method only passes on the result it gets from the base, and a missing or mistyped flow already surfaces as an exception. Throwing for the range case keeps all three failures alike. I also keep the exception types for the two existing cases, KeyNotFoundException and InvalidCastException, so a caller that catches them goes on working and merely gets a message that mentions the flow. The out-of-range case gets ArgumentOutOfRangeException, which is new for callers and has to be stated openly.

For the limits I store the two numbers and the unit string in OnInit and build the descriptor from those same fields. SetValue could ask LowerLimit and UpperLimit again, but then the check and the announcement could drift apart if those objects change after initialisation. With shared fields a flow is accepted exactly when it lies in the range given to the descriptor. The unit is kept for the message, because a bare number is a poor hint when someone has to correct a method. This adds no new ordering demand, since SetValue already needs the descriptor that OnInit creates.

Take limits of 0 and 5 with the unit mL/min, and a dictionary holding a double of 7 under the flow key. Under the present lines the base runs, Flow becomes 7, the key is removed and the result is returned. Under the new lines ReadFlow throws ArgumentOutOfRangeException, whose message begins "The flow 7 mL/min is outside the range 0 to 5 mL/min.", and the base is never called. With a value of 2 both versions do the same: the base runs, Flow becomes 2 and the key goes away.

The boundaries deserve care. Both limits are inclusive, so 0 and 5 themselves pass in that example. NaN compares false with everything, so a test written as "below lower or above upper" would let it through; I negate the in-range condition instead, which refuses it. I add no tolerance, because nothing in this method converts units and a silent margin would contradict the announced limits. If some caller computes flows with rounding noise right at a limit, that has to be checked on its side.

A null stored under the key is a small change of its own. Today the cast of null succeeds and reading Value then fails with a NullReferenceException. With a type test through "as", null falls into the same branch as any other value that is not a double, and gives InvalidCastException with the word null in the message. Also, when both the flow and something the base checks are wrong, the flow problem now comes out first.

The header comment says that SetValue calls the base first, which stops being true, so it has to be reworded. Tests should pin down that a missing key, a non-double value, 7 and NaN each leave the entry's inherited values, its flow and the dictionary unchanged, and that each gives its own exception type. They should also cover both limits being accepted, and an ordinary flow being applied with its key removed afterwards. The message text needs no exact match beyond the value and the limits; it is formatted with the invariant culture, so that is stable on any machine.

@@ -2,10 +2,13 @@
  * Timetable entry item that exposes a flow change as one double argument. OnInit builds the flow
  * descriptor from the device capability unit, the lower and upper limits and the full default.
  * GetValue, SetValue and CreateElementValue all use that descriptor's ID, so OnInit must run
- * before any of them. GetValue and SetValue call the base first and then handle only the flow
- * value.
+ * before any of them. GetValue calls the base first and then handles only the flow value. SetValue
+ * reads and checks the flow before it calls the base, so a refused flow leaves both the entry and
+ * the passed dictionary as they were.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Agilent.LCDrivers.PumpValveCluster.BusinessObjects ;
 using Agilent.LCDrivers.PumpValveCluster.BusinessObjects.Resources ;
 using Agilent.DriverBase.DriverItems ;
@@ -40,12 +43,18 @@
       // UnitString becomes the descriptor's unit.
       Agilent.DriverBase.DriverBaseBO.UnitParameter unit_Flow = FullDefault.Root.Configuration.DeviceCapability.GetUnitParams(FullDefault,"Flow");
 
+      // SetValue checks against these same limits, so a flow is accepted exactly when it lies in the
+      // range that the descriptor announces.
+      m_flowUnit       = unit_Flow.UnitString;
+      m_flowLowerLimit = LowerLimit.Flow;
+      m_flowUpperLimit = UpperLimit.Flow;
+
       m_flowDescriptor  = new AutomationItemArgumentDescriptorDouble(this,
                                                                      "Flow",
                                                                      PumpValveClusterMethodResources.Property_Timetable_TimetableEntry_Flow,
-                                                                     unit_Flow.UnitString,
-                                                                     LowerLimit.Flow,
-                                                                     UpperLimit.Flow,
+                                                                     m_flowUnit,
+                                                                     m_flowLowerLimit,
+                                                                     m_flowUpperLimit,
                                                                      FullDefault.Flow,
                                                                      false,
                                                                      true);
@@ -64,12 +73,13 @@
    
     protected override IAutomationItemResult SetValue(ChangeFlowType timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
     {
+      // ReadFlow throws on an unusable flow, and does so before the base has changed the entry.
+      double flow = ReadFlow(paramDict);
+
       IAutomationItemResult result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
 
-      // Requires paramDict to hold an IAutomationItemValueDouble under the flow ID; a missing key
-      // throws KeyNotFoundException and another value type throws InvalidCastException. The key is
-      // removed once applied.
-      timeTableEntry.Flow = ((IAutomationItemValueDouble)paramDict[m_flowDescriptor.ID]).Value;
+      // The key stays in paramDict while the base runs and is removed once the flow is applied.
+      timeTableEntry.Flow = flow;
       paramDict.Remove(m_flowDescriptor.ID);
 
       return result;
@@ -84,10 +94,44 @@
       
       return base.CreateElementValue(entryID);
     }
+
+    // Returns the flow held in paramDict and leaves the dictionary unchanged. A missing key throws
+    // KeyNotFoundException, a value that is no double throws InvalidCastException and a flow outside
+    // the limits throws ArgumentOutOfRangeException.
+    private double ReadFlow(Dictionary<string, IAutomationItemValue> paramDict)
+    {
+      IAutomationItemValue value;
+      if (!paramDict.TryGetValue(m_flowDescriptor.ID, out value))
+        throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                                                     "The flow change has no value for '{0}'.",
+                                                     m_flowDescriptor.ID));
+
+      IAutomationItemValueDouble flowValue = value as IAutomationItemValueDouble;
+      if (flowValue == null)
+        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                                                     "The flow change needs a double for '{0}' but got {1}.",
+                                                     m_flowDescriptor.ID,
+                                                     value == null ? "null" : value.GetType().Name));
+
+      double flow = flowValue.Value;
+
+      // Both limits are valid flows. The condition is negated so that NaN is refused as well.
+      if (!(flow >= m_flowLowerLimit && flow <= m_flowUpperLimit))
+        throw new ArgumentOutOfRangeException("paramDict",
+                                              flow,
+                                              string.Format(CultureInfo.InvariantCulture,
+                                                            "The flow {0} {1} is outside the range {2} to {3} {1}.",
+                                                            flow, m_flowUnit, m_flowLowerLimit, m_flowUpperLimit));
+
+      return flow;
+    }
     #endregion
 
     #region member
     private  AutomationItemArgumentDescriptorDouble m_flowDescriptor;
+    private  string m_flowUnit;
+    private  double m_flowLowerLimit;
+    private  double m_flowUpperLimit;
     #endregion
   }
 }
